The shop tests check each flow for a single input and only along one path. The insufficient-coins dialog is checked at just one balance. Nothing shows that a second short buy after ok works cleanly. Watch-video is never clicked while no video is available. The knockout dialog is checked only for the default 500-coin balance, only with winner→ok and loser→close. The cash counter is checked for exactly two points. I want these paths covered across several inputs, so that regressions in the arithmetic, the handler bookkeeping or the button swaps are caught.

The file builds small scenes by hand and drives the insufficient-coins dialog, the knockout result dialog and the match cash counter through their public buttons. Every case is a single Fact with one hard-coded input. The dialog test uses 100 coins against the price of 250 and expects "150". The knockout tests rely on the 500 coins a reset player holds and expect 1500 after a win. The cash test calls enableNow twice and expects "2". Each of these is one point on a line. A fixed string returned for the shortfall, or a prize that replaced the balance instead of adding to it, would pass today if it happened to match these numbers.

For the dialog I want a Theory over the coins held. At 0 coins the shortfall is 250. At 100 it is 150, which the existing Fact already pins. At 249 it is 1, which sits right at the edge. In every row the coins must stay where they were set and the strength label must stay at "40". These are the same checks the first Fact makes, now run for three balances. I keep the existing Fact exactly as it is and add the Theory beside it, because the Fact also checks the handler and the sound, and I must not weaken it.

The second gap is the handler bookkeeping across more than one dialog. The first test's comment says the gym subscribes a handler when it opens the dialog, and that ok runs it and the handler then unsubscribes itself. That is why a single entry, CountOk, remains afterwards. It follows that with no extra handler, the backing field read by Subscribers holds one entry while the dialog is open and is null after ok. Nothing checks that a second short buy subscribes again, rather than piling a second gym handler on top or silently not subscribing. So I add a Fact that buys short, taps ok, and checks for null. It then buys short again and checks for one handler and the shortfall "150". It taps ok again and checks for null once more.

That same Fact can also count sounds. The first test asserts that exactly one sound plays for a short buy followed by ok, so the buy tap itself plays none. Two rounds should therefore leave two sounds. Assert.Single cannot express two, so I count with Enumerable.Count, which needs a using for System.Linq. This needs soundsPlayed to be a generic collection, and Assert.Single being applied to it does not show that, since Assert.Single also accepts a non-generic IEnumerable.

Most new tests start with the same three steps: reset the stage, set the coins, open the gym. I add a small helper, GymWith, that does these and returns the gym. The header comment still holds, because each test still resets first and then sets coins. I also add one sentence to the header saying that Theories repeat a case over several balances or point counts.

The third gap is the rewarded-video path when no video is available. The existing test sets rewardedVideoAvailable to true and expects exactly one showRewardedVideo request. That means the availability check is not itself recorded as a request. With availability false, the click should therefore leave the request list empty, leave coins at 100 and keep the dialog open. I set the flag to false explicitly, not trusting whatever Stage.Reset leaves, so the test says what it means.

For the knockout dialog, the winner Fact only shows that 500 becomes 1500. I want a Theory over the starting balance: 0 becomes 1000, 250 becomes 1250, and 9000 becomes 10000. After ok, the balance must not move again. This pins "the prize is credited once and added to the balance" instead of relying on a single sum. The coin label must read "1000" in every row, because the prize does not depend on the balance. GameConstants.updateCoins sets the balance rather than adding to it. The first dialog test shows this: after updateCoins(100), getCoins is 100, even though a reset player holds 500. So calling it after Stage.Reset and before ShowKo gives the intended start.

The loser side mirrors this. A knocked-out player at 0 or 250 coins must keep exactly that amount, and the label must read "0". Today only the 500 case is checked.

Then there are the button swaps. Today the winner only presses ok and the loser only presses close. Together the existing tests say three things. Ok stores the flag and loads no scene. Close stores the flag and loads MainMenu. Both set MenuManager.state to SUDDEN_DEATH_MENU. The natural reading is that each button stores the result the dialog showed, and only close navigates. So I add two Facts. In the first, a winner who closes keeps 1500, stores 1 over a preset 0, and loads MainMenu. In the second, a loser who presses ok keeps 500, stores 0 over a preset 1, and loads nothing. The presets follow the existing loser test's trick, so that the stored value is visibly overwritten and not left over. This is the part I still have to confirm against the dialog's own handlers. If close were meant to ignore the winner flag, these Facts would say so plainly, which is itself worth knowing.

For the cash counter, I add a Theory in daily-challenge mode over one, three and five calls to enableNow, expecting the label to read "1", "3" and "5". That turns "each enableNow adds one point" from a claim checked at two into a checked rule. I also sharpen the existing daily-challenge Fact. After the box has slid back to -200, the label still reads "2" and the cash object itself stays active. Sliding out only moves the box; it does not reset the count or hide the object. Neither new check loosens anything already asserted.

Edge cases I keep in mind: the Theory rows for the dialog must all stay below 250, or no dialog opens and FindObjectOfType returns null. 249 is the closest safe row. For the knockout rows, 9000 plus 1000 stays well inside int. In the counter Theory, enableNow is called through CashScript.instance, exactly as the existing test does, so the row depends on the registration the other Fact already pins.

To take one example: under the present tests, a shortfall label that always said "150" would pass. With the new rows, a balance of 0 expects "250" and a balance of 249 expects "1", so it fails. Similarly, a winner credit that set coins to 1500 instead of adding 1000 passes today. The new row for 250 coins expects 1250 and catches it.

No production code changes. The only new names are the helper and the test methods, and nothing outside this class could rely on them, since nothing elsewhere refers to the class.

@@ -3,9 +3,10 @@
  * match cash counter. The dialog's confirm event is a private static delegate; Subscribers reads
  * it through reflection so tests can count or null-check its handlers, and CountOk adds one
  * counted handler. Each test resets the stage, then sets coins, game mode or the winner flag
- * before building its objects.
+ * before building its objects. Theories repeat a case over several coin balances or point counts.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,14 @@
 		// Reads the event's backing field; it is null once no handler is subscribed.
 		FieldInfo f = typeof(InsufficientAmountDialogListener).GetField("AlertDialogConfirmButtonClicked", BindingFlags.Static | BindingFlags.NonPublic);
 		return (Delegate)f.GetValue(null);
+	}
+
+	/// <summary>Resets the stage, sets the coins held and opens the gym.</summary>
+	static PlayerEfficiencyMenuListener GymWith(int coins)
+	{
+		Stage.Reset();
+		GameConstants.updateCoins(coins);
+		return GymTests.Open();
 	}
 
 	[Fact]
@@ -60,6 +69,51 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData(0, "250")]
+	[InlineData(100, "150")]
+	[InlineData(249, "1")]
+	public void TheShortfallIsThePriceLessTheCoinsHeld(int coins, string shortfall)
+	{
+		// Against the price of 250 the dialog shows what is missing, and a short buy spends no
+		// coins and leaves strength at 40.
+		PlayerEfficiencyMenuListener gym = GymWith(coins);
+		InsufficientAmountDialogListener dialog = ShortBuy(gym);
+		Assert.Equal("InSufficient Coins", dialog.descriptionLabel.text);
+		Assert.Equal(shortfall, dialog.neededCoinsLabel.text);
+		Assert.Equal(coins, GameConstants.getCoins());
+		Assert.Equal("40", gym.player_current_strengthValue.text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AfterOkTheGymOpensAFreshDialogAndNoHandlerIsLeftBehind()
+	{
+		PlayerEfficiencyMenuListener gym = GymWith(100);
+		InsufficientAmountDialogListener first = ShortBuy(gym);
+		// Only the gym's own handler is subscribed, and it unsubscribes itself when ok runs it.
+		Assert.Single(Subscribers().GetInvocationList());
+		first.okButtonClicked();
+		Host.Frame();
+		Assert.True(first == null);
+		Assert.Null(Subscribers());
+		Assert.Single(Host.soundsPlayed);
+
+		// A second short buy subscribes the gym again and shows the same shortfall; its ok plays
+		// one more sound and again leaves no handler.
+		InsufficientAmountDialogListener second = ShortBuy(gym);
+		Assert.True(second != null);
+		Assert.Equal("150", second.neededCoinsLabel.text);
+		Assert.Single(Subscribers().GetInvocationList());
+		second.okButtonClicked();
+		Host.Frame();
+		Assert.True(second == null);
+		Assert.Null(Subscribers());
+		Assert.Equal(2, Host.soundsPlayed.Count());
+		Assert.Equal(100, GameConstants.getCoins());
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void CloseDropsTheSubscribersAndWatchVideoAsksTheAdControllerForARewardedVideo()
 	{
@@ -93,6 +147,23 @@
 		IronSource.Agent.rewardedVideoAvailable = true;
 		dialog.WatchVideoAdsClicked();
 		Assert.Equal(new[] { "showRewardedVideo" }, IronSource.Agent.requests);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void WithNoRewardedVideoAvailableTheClickRequestsNothing()
+	{
+		InsufficientAmountDialogListener dialog = ShortBuy(GymWith(100));
+		dialog.Watch_Video();
+		Host.Frame();
+		// Without an available video the click sends no request, spends nothing and leaves the
+		// dialog open.
+		IronSource.Agent.rewardedVideoAvailable = false;
+		dialog.WatchVideoAdsClicked();
+		Host.Frame();
+		Assert.Empty(IronSource.Agent.requests);
+		Assert.Equal(100, GameConstants.getCoins());
+		Assert.True(dialog != null);
 		Assert.Empty(Host.errors);
 	}
 
@@ -142,6 +213,41 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData(0, 1000)]
+	[InlineData(250, 1250)]
+	[InlineData(9000, 10000)]
+	public void TheKnockoutPrizeIsAddedToTheCoinsTheWinnerHolds(int before, int after)
+	{
+		Stage.Reset();
+		GameConstants.updateCoins(before);
+		koFinalDialogueListener ko = ShowKo(1);
+		Assert.Equal("1000", ko.coinLabel.text);
+		Assert.Equal(after, GameConstants.getCoins());
+		// Ok credits nothing more.
+		ko.okButtonClicked();
+		Host.Frame();
+		Assert.Equal(after, GameConstants.getCoins());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AWinnerWhoClosesKeepsThePrizeStoresOneAndLoadsTheMainMenu()
+	{
+		Stage.Reset();
+		// Preset to 0 so the test can see close overwrite it with 1.
+		PlayerPrefs.SetInt("suddenDeathWinner", 0);
+		koFinalDialogueListener ko = ShowKo(1);
+		ko.closeButtonClicked();
+		Host.Frame();
+		Assert.True(ko == null);
+		Assert.Equal(1500, GameConstants.getCoins());
+		Assert.Equal(1, PlayerPrefs.GetInt("suddenDeathWinner", -1));
+		Assert.Equal(MenuManager.MenuState.SUDDEN_DEATH_MENU, MenuManager.state);
+		Assert.Equal(new[] { "MainMenu" }, Application.loadRequests);
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void AKnockedOutPlayerSeesZeroGetsNothingAndCloseLoadsTheMainMenu()
 	{
@@ -161,6 +267,36 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("suddenDeathWinner", -1));
 		Assert.Equal(MenuManager.MenuState.SUDDEN_DEATH_MENU, MenuManager.state);
 		Assert.Equal(new[] { "MainMenu" }, Application.loadRequests);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(250)]
+	public void AKnockedOutPlayerKeepsExactlyTheCoinsHeld(int before)
+	{
+		Stage.Reset();
+		GameConstants.updateCoins(before);
+		koFinalDialogueListener ko = ShowKo(0);
+		Assert.Equal("0", ko.coinLabel.text);
+		Assert.Equal(before, GameConstants.getCoins());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AKnockedOutPlayerWhoPressesOkStoresZeroAndLoadsNoScene()
+	{
+		Stage.Reset();
+		// Preset to 1 so the test can see ok overwrite it with 0.
+		PlayerPrefs.SetInt("suddenDeathWinner", 1);
+		koFinalDialogueListener ko = ShowKo(0);
+		ko.okButtonClicked();
+		Host.Frame();
+		Assert.True(ko == null);
+		Assert.Equal(500, GameConstants.getCoins());
+		Assert.Equal(0, PlayerPrefs.GetInt("suddenDeathWinner", -1));
+		Assert.Equal(MenuManager.MenuState.SUDDEN_DEATH_MENU, MenuManager.state);
+		Assert.Empty(Application.loadRequests);
 		Assert.Empty(Host.errors);
 	}
 
@@ -199,6 +335,25 @@
 		Assert.Equal(0f, cash.cashBg.transform.localPosition.y, 3);
 		Host.Run(1.2f);
 		Assert.Equal(-200f, cash.cashBg.transform.localPosition.y, 3);
+		// Sliding out only moves the box: the count and the cash object stay.
+		Assert.Equal("2", cash.valueLabel.text);
+		Assert.True(cash.gameObject.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(1, "1")]
+	[InlineData(3, "3")]
+	[InlineData(5, "5")]
+	public void EachPointInADailyChallengeAddsOneToTheCashShown(int points, string shown)
+	{
+		Stage.Reset();
+		GameConstants.mode = GameConstants.GameMode.DAILY_CHALLENGE;
+		CashScript cash = Cash();
+		for (int i = 0; i < points; i++)
+			CashScript.instance.enableNow();
+		Assert.Equal(shown, cash.valueLabel.text);
+		Assert.True(cash.cashBg.activeSelf);
 		Assert.Empty(Host.errors);
 	}
 
